AdminUserPrimaryCollection can answer questions about one admin user ID at a time, but a caller holding IDs cannot act on them directly. Removing a user means fetching the entry first, and narrowing a loaded list to a few users means building a second collection by hand, which then reports Valid as false even when the source loaded correctly. Callers should be able to remove one or several users by ID and learn how many went, and to obtain a smaller collection for a set of IDs. Unknown or repeated IDs should do no harm, and the smaller collection should report the same Valid as its source.

The collection is keyed by admin user ID, yet its operations treat that key unevenly. ContainsObjectByPrimaryKey takes an ID, turns it into a key string and asks whether it is present. Remove, on the other hand, accepts only an AdminUserEntry and passes it to the base class. A caller that knows the ID but not the object has to do a lookup, check the result and then call Remove, and has to repeat that for every ID in a list.

Narrowing a collection is more awkward still, because of the valid field. Its comment says that only the constructor taking a transport array sets it to true and that the public constructors leave it false even after entries are added. AdminFacade.GetAdminUsersView returns a collection built from the transport entries, so that one is valid. If a caller copies three of its users into a fresh collection, the copy says Valid is false although nothing went wrong. The field is internal, so code outside the assembly cannot put that right.

So I want two things that belong together: removal by ID, for one user or several, and a selection by several IDs that yields a new AdminUserPrimaryCollection. Both start from the key this class already defines, and both should treat an ID that is not present in the same forgiving way. A list of IDs held by a caller can easily be older than the collection, and stopping halfway through because one user is gone would help nobody.

For removal I add RemoveByPrimaryKey, which fetches the entry through GetObjectByPrimaryKey, returns false when there is none, and otherwise hands the entry to the existing Remove and returns true. RemoveByPrimaryKeys loops over the IDs and counts the true answers. Going through the existing typed Remove matters because it is virtual: a derived collection that overrides it still sees every removal, whichever way the caller starts it.

I considered giving Remove an overload that takes an integer. I prefer a separate name, because the base class probably accepts any object in its own Remove, and a number passed to a method of that name could then be read as an ID, an index or an item. The ByPrimaryKey ending is already how this class marks an ID argument, so a reader knows what the number means.

For the selection I add GetObjectsByPrimaryKeys, backed by a private constructor that takes the source and the IDs. The constructor follows the shape of the transport one: add the entries first, then set valid as the last step. The alternative is to create an empty collection through the public constructor and overwrite valid afterwards from the method. That works too, but it blurs the rule that the public constructors leave the field false, and I would rather keep that rule simple.

Valid on the selection is copied from the source rather than set to true. A selection cannot be more trustworthy than the list it comes from: if the caller filled the source by hand, its Valid is false and the selection says the same. Conversely, a valid source with none of the requested users gives an empty but valid selection, which is correct, since nothing failed. The value is taken once, at the moment of selection. The comment on the field and the summary on the property both have to say this, because the present field comment names the transport constructor as the only source of true.

Take a valid collection holding users 3, 7 and 12, and the IDs 7, 7 and 40. Today a caller who loops over these and adds what it finds has to deal with the missing 40 and the second 7 itself, and the resulting collection has Valid false. With the selection, 7 is found and added, the second 7 is skipped because the new collection already contains it, and 40 is skipped because the lookup gives null. The result has one entry, Valid is true, and the source still holds all three users.

The same IDs passed to RemoveByPrimaryKeys on that collection return 1. The first 7 removes the entry, the second 7 finds nothing any more and counts as false, and 40 was never there. Users 3 and 12 remain. Calling RemoveByPrimaryKey with 12 afterwards returns true, and calling it once more returns false. The count therefore describes entries that really left, not IDs that were passed, and a caller can compare the two if it cares about the difference.

The repeated ID deserves its own check in the constructor. I do not want to lean on whatever the base class does when the same key is added twice, which would still have to be checked. Asking the new collection through ContainsObjectByPrimaryKey settles it here, and that method uses the same key format as the lookup, so the two questions cannot disagree about an ID.

The selection holds the same entry objects as the source, so a change made to a user through one collection is visible through the other. Removing an entry from the selection only concerns the selection. I say nothing about the order of the selected entries in the comments beyond what is safe: they are added in the order of the IDs, but the collection sorts itself as it is filled, so callers should not expect the requested order back. The IDs are accepted as IEnumerable of Int32, which lets an array or a list through without conversion, and System.Collections.Generic is probably imported already, since it is among the usual ones here; that is worth confirming at build time.

Tests should pin the example above in both forms: one selected entry with the source untouched, and a removal count of 1 with 3 and 12 left. They should also cover an empty list of IDs, which gives an empty selection and a count of 0, and the Valid value for both a loaded source and one filled by hand. Finally, a check that the selected entry is the very same object as in the source guards the sharing that the comments promise.

@@ -21,6 +21,10 @@
 	/// </summary>
 	///
 	/// <remarks>
+	/// Entries are identified by their admin user ID. Besides looking up a single entry, the
+	/// collection can remove entries by ID and select several of them into a new collection.
+	/// IDs that are not in the collection are skipped in both cases, so a caller may pass a
+	/// list of IDs that is older than the collection.
 	/// </remarks>
 	public class AdminUserPrimaryCollection: SArrayListFacade
 	{
@@ -35,8 +39,9 @@
 
 
 		/// <summary>
-		/// Only the constructor that takes a transport array sets this to true; the public
-		/// constructors leave it false even after entries are added.
+		/// The constructor that takes a transport array sets this to true, and a selection by
+		/// admin user IDs takes over the value of its source; the public constructors leave it
+		/// false even after entries are added.
 		/// </summary>
 		internal bool valid;
 		#endregion
@@ -73,6 +78,27 @@
 			this.valid = true;
 		}
 
+		/// <summary>
+		/// Constructs a selection of those entries in source that have one of the given IDs.
+		/// The entry objects are shared with source, not cloned.
+		/// </summary>
+		/// <param name="source">Collection the entries are taken from; it is not changed.</param>
+		/// <param name="AdminUserIDs">IDs of the entries to select.</param>
+		private AdminUserPrimaryCollection( AdminUserPrimaryCollection source, IEnumerable<System.Int32> AdminUserIDs )
+		{
+			foreach ( System.Int32 adminUserID in AdminUserIDs )
+			{
+				AdminUserEntry entry = source.GetObjectByPrimaryKey( adminUserID );
+				// Unknown IDs are skipped, and an ID given twice selects its entry only once.
+				if ( entry != null && !this.ContainsObjectByPrimaryKey( adminUserID ) )
+				{
+					this.Add( entry );
+				}
+			}
+			// A selection is as valid as the collection it comes from, even if it is empty.
+			this.valid = source.valid;
+		}
+
 
 		/// <summary>
 		/// You have to use this constructor if you want to do some kind of Sync handling.
@@ -100,7 +126,9 @@
 
 		#region Properties
 		/// <summary>
-		/// Return true if this collection is valid (no error at construction)
+		/// Return true if this collection is valid (no error at construction).
+		/// A collection selected by admin user IDs reports the value its source had at the
+		/// time of the selection.
 		/// </summary>
 		public virtual bool Valid
 		{
@@ -141,6 +169,42 @@
 		}
 
 		/// <summary>
+		/// Removes the entry with the given ID from the collection.
+		/// Nothing happens if there is no such entry.
+		/// </summary>
+		/// <param name="AdminUserID">ID of the entry to be removed.</param>
+		/// <returns>True if an entry was removed, false if the ID is unknown.</returns>
+		public virtual bool RemoveByPrimaryKey( System.Int32 AdminUserID )
+		{
+			AdminUserEntry entry = GetObjectByPrimaryKey( AdminUserID );
+			if ( entry == null )
+			{
+				return false;
+			}
+			Remove( entry );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the entries with the given IDs from the collection.
+		/// Unknown IDs are skipped.
+		/// </summary>
+		/// <param name="AdminUserIDs">IDs of the entries to be removed.</param>
+		/// <returns>The number of entries that were removed.</returns>
+		public virtual int RemoveByPrimaryKeys( IEnumerable<System.Int32> AdminUserIDs )
+		{
+			int removed = 0;
+			foreach ( System.Int32 adminUserID in AdminUserIDs )
+			{
+				if ( RemoveByPrimaryKey( adminUserID ) )
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Add an object to the collection. 
 		/// HashSorting is used, so on each "Add" the collection is resorted.   
 		/// </summary>
@@ -206,6 +270,17 @@
 			return ContainsObjectByKey( key );
 		}
 
+		/// <summary>
+		/// Returns a new collection with the entries that have one of the given IDs.
+		/// Unknown IDs are skipped and repeated IDs count once. The entry objects are shared
+		/// with this collection, and Valid is taken over from it.
+		/// </summary>
+		/// <param name="AdminUserIDs">IDs of the entries to select.</param>
+		public virtual AdminUserPrimaryCollection GetObjectsByPrimaryKeys( IEnumerable<System.Int32> AdminUserIDs )
+		{
+			return new AdminUserPrimaryCollection( this, AdminUserIDs );
+		}
+
 
 		/// <summary>
 		/// Implements method for SObjects.
